CID maps read for the CJK collections mishandle bfrange entries whose destination is an array of values rather than a single start value. Those CIDs end up missing, and the array's own values get stored as bogus CID ranges. Array ranges should give each CID its listed Unicode value.

When the map is read, each bfrange block is scanned with a pattern that expects three hex strings in a row: low CID, high CID and the first destination value. A CMap range can also take the form `<low> <high> [<v1> <v2> ...]`, where each CID in the range gets its own value from the array. The present pattern does not match at `<low>` for such an entry, because a `[` follows the high CID. The scan then moves on and finds three consecutive hex strings inside the array, and reads those as a range. Take `<0001> <0003> [<0041> <0042> <0043>]`. Today CIDs 1 to 3 get no entry, so Lookup returns 0 for them. The pattern instead matches `<0041> <0042> <0043>` and maps CID 0x41 to 0x43 and CID 0x42 to 0x44. Those CIDs may also have real entries, which this overwrites.

I extend the range pattern with an alternation. The third part is either a single `<value>` or a bracketed array, so the regex engine consumes the whole array entry at its `<low>`. It never lands inside the array. When the single-value group matched, the existing logic stays exactly as it is, including the step of 1 << 16 for two-unit values. When the array matched, I walk its `<...>` entries and assign each one through Unicode to low, low+1 and so on. I stop once the CID passes high. I reuse Unicode rather than Hex so that eight-digit array entries get the same two-unit packing as bfchar values.

With the example above, CIDs 1, 2 and 3 now map to 0x41, 0x42 and 0x43, and CIDs 0x41 and 0x42 are left alone. If an array is shorter than the range, the trailing CIDs stay unmapped and still look up as 0. If it is longer, the extra entries are ignored.

Callers keep casting the looked-up value to char. Plain single-unit ranges and bfchar entries produce the same map as before. The range comment needs a companion line describing the array form. A test should load a collection and check a CID that comes from an array range, if the resource files contain one. That still has to be checked.

@@ -50,8 +50,19 @@
 			}
 		}
 		foreach (Match block in Regex.Matches(text, @"beginbfrange(.*?)endbfrange", RegexOptions.Singleline)) {
-			foreach (Match range in Regex.Matches(block.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*<(\w+)>")) {
+			foreach (Match range in Regex.Matches(block.Groups[1].Value, @"<(\w+)>\s*<(\w+)>\s*(?:<(\w+)>|\[([^\]]*)\])")) {
 				int low = Hex(range.Groups[1].Value), high = Hex(range.Groups[2].Value);
+				if (!range.Groups[3].Success) {
+					// An array gives each CID of the range its own value, in order.
+					int next = low;
+					foreach (Match entry in Regex.Matches(range.Groups[4].Value, @"<(\w+)>")) {
+						if (next > high) {
+							break;
+						}
+						map[next++] = Unicode(entry.Groups[1].Value);
+					}
+					continue;
+				}
 				// A range maps to consecutive values from the first; a pair steps its last unit.
 				int first = Unicode(range.Groups[3].Value);
 				int step = range.Groups[3].Value.Length >= 8 ? 1 << 16 : 1;
